The back office product mapping fixes how many decimals it keeps: two for the base sales price and base cost price, six for the free stock alert level. A shop whose back office works with finer unit costs, such as 0.0375, cannot keep them without changing the mapping itself. Let whoever registers the mapping choose the number of decimals separately for sales price, cost price and stock level, leaving out any they do not care about. An impossible number should be refused straight away with a clear error. Existing registrations must keep exactly today's column definitions.

The mapping for ProductBackOfficeLink gives three decimal properties an explicit precision. ProductBOBaseSalesPrice and ProductBOBaseCostPrice both call HasPrecision(28, 2), and ProductBOFreeStockAlertLevel calls HasPrecision(28, 6). All of these are literals inside a constructor that takes no arguments, so code that registers the mapping has no say in them. Short of calling HasPrecision again on top of this mapping, the only way to get another scale today is to change this class for everybody.

That matters most for the cost price. Sales prices are normally quoted in whole cents, but the unit cost of a cheap article bought in bulk often is not. Take a cost of 0.0375. Under the present lines the property is declared with scale 2, so at most two decimals can reach the column and the value ends up as 0.03 or 0.04, depending on whether the provider cuts or rounds. Either way the loss is large relative to the price, and nothing in the mapping signals it. With a cost scale of 4 the same property is declared as 28, 4 and 0.0375 fits exactly.

I want the three scales to be independent. A single scale for everything would force six decimals on prices or two on stock, and one shared scale for both prices would widen the sales price merely because the cost needs it. The total precision of 28 is common to all three properties today and I see no reason to make it an option. It matches the number of digits a .NET decimal can always hold, so it becomes a named constant which the three calls share.

The shape I settle on is a second public constructor with three byte parameters, salesPriceScale, costPriceScale and stockScale, each with today's number as its default. Someone who only needs finer costs writes new ProductBackOfficeLinkConfiguration(costPriceScale: 4) and the other two stay at 2 and 6. Three bytes in a row are easy to swap by accident, which is why I favour named arguments at the call site, and the comment on the constructor shows that form. Byte is also what HasPrecision itself takes, so no conversion is needed.

I keep the parameterless constructor as a real one rather than relying on the optional parameters to cover it. The database context registers this mapping with new ProductBackOfficeLinkConfiguration(), and that source line would compile either way. But anything that creates configurations by reflection, or an assembly compiled earlier, needs a constructor that truly has no parameters. Having both is not ambiguous: for an empty argument list C# prefers the candidate that needs no defaults filled in. The parameterless one passes the default constants on and has an empty body, so the mapping still exists in one place only.

Settable properties would be an alternative, but they do not suit this class. The mapping calls run in the constructor, so a value assigned in an object initializer would arrive after HasPrecision has already been called. A subclass that calls HasPrecision again could work, since the later call should win, but it would leave two competing statements about the same column and repeat the 28 elsewhere. Constructor arguments are known before the first mapping call, which is exactly when they are needed.

A scale larger than the precision makes no sense, so I refuse it at the top of the new constructor, before anything is mapped. With costPriceScale: 30 the caller gets an ArgumentOutOfRangeException that names costPriceScale and carries the value 30. Without that check the mistake would probably surface later, while the model is built or when the database rejects the column, far from the line that caused it. The byte type already rules out negative values. Zero stays allowed, because whole units are a sensible stock scale, and 28 is allowed as the formal limit even though it leaves no digits before the point.

There is a trade the caller should know about. Because the precision stays at 28, every extra decimal takes a digit from the whole part: scale 2 leaves 26 digits before the point and scale 4 leaves 24. That is still far more than any price needs, so I state the rule in the comment beside the price properties and do not guard against it. The old comments spoke of a fixed scale 2 and a fixed scale 6, so they have to be reworded to describe defaults, and the header comment should mention the choice.

Choosing another scale only changes what the model declares. An existing column in Product_BackOffice_Links has to be widened as well, by a migration or by hand, before the extra decimals can be stored. Entity Framework also normally caches the built model per context type, so two different scales for the same context type within one process would need separate care. Neither point affects anyone who keeps the defaults.

A test should build a model with the parameterless constructor and pin the three properties at 28, 2, then 28, 2, then 28, 6, since that is the promise to existing databases. A second should pass costPriceScale: 4 and check that only the cost price moves. For the bounds, 0 and 28 should be accepted and 29 refused for each of the three parameters, with ParamName checked so that a mixed-up name does not slip through.

@@ -1,11 +1,13 @@
 /*
  * Maps the ProductBackOfficeLink entity onto the Product_BackOffice_Links table, keyed by Id in
  * the ProductBOId column. Text fields are non-Unicode and the money and stock fields get explicit
- * decimal precision. Five child collections link back through each child's ProductBOId.
+ * decimal precision, with scales that can be chosen when the configuration is created. Five child
+ * collections link back through each child's ProductBOId.
  */
 #region Using Directives
 
 
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 
@@ -17,8 +19,31 @@
     public class ProductBackOfficeLinkConfiguration : EntityTypeConfiguration<Domain.Entities.ProductBackOfficeLink>
     {
 
+        // Total number of digits, before and after the point, of every decimal column mapped here.
+        private const byte DecimalPrecision = 28;
+
+        private const byte DefaultPriceScale = 2;
+        private const byte DefaultStockScale = 6;
+
+        // Maps the decimal columns with the default scales.
         public ProductBackOfficeLinkConfiguration()
+            : this(DefaultPriceScale, DefaultPriceScale, DefaultStockScale)
         {
+        }
+
+        // Maps the decimal columns with the given number of decimals. Name the arguments and leave
+        // out those that keep their default, for example
+        // new ProductBackOfficeLinkConfiguration(costPriceScale: 4).
+        // The database columns must have the same scales.
+        public ProductBackOfficeLinkConfiguration(
+            byte salesPriceScale = DefaultPriceScale,
+            byte costPriceScale = DefaultPriceScale,
+            byte stockScale = DefaultStockScale)
+        {
+
+            CheckScale(salesPriceScale, "salesPriceScale");
+            CheckScale(costPriceScale, "costPriceScale");
+            CheckScale(stockScale, "stockScale");
 
             // Primary Key
             this.HasKey(x => x.Id);
@@ -34,12 +59,12 @@
             this.Property(x => x.ProductBOGroupId);
             this.Property(x => x.ProductBOSupplierId);
             this.Property(x => x.ProductBOManagerId);
-            // Precision 28 with scale 2 allows up to 26 digits before the point and 2 after, for
-            // example 12345.67.
+            // The scale is taken out of the total precision of 28. The default scale 2 allows up to
+            // 26 digits before the point and 2 after, for example 12345.67; scale 4 allows 24 and 4.
             this.Property(x => x.ProductBOBaseSalesPrice)
-                .HasPrecision(28, 2);
+                .HasPrecision(DecimalPrecision, salesPriceScale);
             this.Property(x => x.ProductBOBaseCostPrice)
-                .HasPrecision(28, 2);
+                .HasPrecision(DecimalPrecision, costPriceScale);
             this.Property(x => x.ProductBOAnalysisCode0Id);
             this.Property(x => x.ProductBOAnalysisCode1Id);
             this.Property(x => x.ProductBOAnalysisCode2Id);
@@ -50,9 +75,9 @@
             this.Property(x => x.ProductBOAnalysisCode7Id);
             this.Property(x => x.ProductBOAnalysisCode8Id);
             this.Property(x => x.ProductBOAnalysisCode9Id);
-            // Scale 6 keeps six decimals, for example 0.125000.
+            // The default scale 6 keeps six decimals, for example 0.125000.
             this.Property(x => x.ProductBOFreeStockAlertLevel)
-                .HasPrecision(28, 6);
+                .HasPrecision(DecimalPrecision, stockScale);
             this.Property(x => x.DateTimeStamp);
             // Relationship
 
@@ -86,5 +111,17 @@
 
         }
 
+        // A column cannot have more decimals than it has digits in total.
+        private static void CheckScale(byte scale, string parameterName)
+        {
+            if (scale > DecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    scale,
+                    "The scale must not be greater than the precision of " + DecimalPrecision + ".");
+            }
+        }
+
     }
 }
